When a drawing's sheets are walked and something fails part-way through, the drawing is left in whatever state the failure caught it in. Listing failed features per sheet leaves a sheet other than the starting one active. It also leaves its sheet data file open, so every later call in the same process fails to open it again. Activating all sheets and saving sheet bitmaps leave the wrong sheet active in the same way. After any failure, the sheet that was current on entry should be shown again and the data file released. Results and exceptions seen by callers should stay as they are now.

Three routines walk the sheets of the active drawing: FailFeatureInSheets, ActivateSheets and GetBMPInSheets. Each reads the current sheet's name first. On the normal path each activates the sheets one by one and ends by activating the remembered sheet again. That final activation is the only restoring step, and it is the last statement of the happy path. An exception anywhere between the first ActivateSheet and that last line skips it, and the drawing is left on whichever sheet was reached.

FailFeatureInSheets has a worse problem. It opens VB file number 5 for the per-sheet lines and keeps it open across the whole loop, closing it only after the loop finishes. Its catch block never touches file 5. With MultiSession on, a failure at the recorded step is logged as "ActivateSheets - Failed" and the method returns false, with file 5 still open. With MultiSession off, errStep stays null and the exception is rethrown, again with file 5 open. Either way, the next call in the same process reaches FileOpen(5, ...) and fails because the number is still in use. So a single bad sheet breaks every later listing until the process ends. One caller runs this method with MultiSession set to false, so the rethrow path is the one it actually takes.

Take a drawing with Sheet1 current, then Sheet2 and Sheet3, and suppose reading the features fails while Sheet2 is active. Under the present lines, file 5 holds one line for Sheet1, such as "**", but nothing is flushed or closed, and Sheet2 stays active. The method either returns false or rethrows. Under the new lines the catch first closes file 5, so the Sheet1 line reaches the disk, and Sheet1 is activated again. After that the step name decides the outcome exactly as before: false for Err_ActivateSheets, a quiet false for Err_MyCreateObject, a rethrow otherwise. A second call then opens file 5 normally.

I considered tracking with a flag whether file 5 was opened, and closing it only then. That would need a new local, an assignment right after FileOpen, and another after the normal FileClose. Closing number 5 without checking is simpler. In the VB file layer, closing a number that is not open does nothing. On the success path the catch is never entered, so no double close happens there. The only path where the catch closes a file the method did not open is a failure before FileOpen. Number 5 is this method's own by convention, so nothing else should be holding it at that point.

For the sheet I want one small private helper that activates a given sheet name on a drawing, and does nothing when the drawing is null or the name is null or empty. The null cases are real. When attaching through MyCreateObj fails, the catch runs before any sheet name has been read. In ActivateSheets the model is still null at that point too. The helper must also swallow its own failure. If restoring throws inside a catch, it would replace the original exception. In ActivateSheets it would also stop the "ActivateSheets - Failed" line from being logged. Restoring is a courtesy, and the original error has to keep deciding what the caller sees.

I take the drawing as dynamic in the helper. ActivateSheets holds its model as dynamic, while FailFeatureInSheets and GetBMPInSheets hold a typed DrawingDoc. A dynamic parameter accepts both without casts, and the rest of the class already calls SolidWorks members through dynamic. A call with a dynamic argument binds at run time to a private static method of the same class, which is allowed because the call site sits inside that class.

I also considered a finally block in each method instead of work in the catch blocks. On the success path that would activate the starting sheet twice, since the happy path already does it. Each extra ActivateSheet on a large drawing costs a redraw, and the happy path should not change at all. Putting the restore only where a failure is handled keeps the successful behaviour untouched.

In ActivateSheets, sheetName is declared without a value, and C# will not allow reading it in the catch unless it is definitely assigned. Initialising it to null fixes that, and the helper treats null as "nothing to restore". The restore goes at the top of the catch, before the switch on errStep. The logged path, the quiet return for Err_MyCreateObject and the rethrow then all leave the drawing on its starting sheet. I restore only the active sheet, not the edit mode. The loop switches between EditTemplate and EditSheet on each sheet, and a failure between those two calls can leave that sheet in the other mode. The helper does not undo that, and the method summary will say so.

GetBMPInSheets has no exception handling at all. A failing SaveBMP or ActivateSheet on the second sheet leaves that sheet active, with the first bitmap already written. I wrap only the loop and the final reactivation in a try, inside the existing drawDoc null check. The sheet name is read before the try, so it is definitely assigned inside the catch and the declaration can stay as it is. The catch restores the starting sheet and rethrows with a bare throw, so the caller gets the same exception with its original stack. Its return value stays null, and it still connects only through CreateSWObject.

With the prefix Run_ and the same three sheets, a SaveBMP failure on Sheet2 writes Run_1.BMP today and leaves Sheet2 active. It will still write Run_1.BMP, and the same exception will still reach the caller, but Sheet1 will be active when it does. When nothing fails, all three bitmaps are written and Sheet1 is reactivated once, exactly as now.

Some comments need updating. The GetBMPInSheets summary says the method has no exception handling, which will no longer be true. The ActivateSheets summary should say that a failure restores the starting sheet but not the edit mode. FailFeatureInSheets gets a comment in its catch saying that file 5 and the sheet are dealt with before the step name is consulted. The existing comment about step names stays accurate.

Configurations have a similar issue in the methods that show each configuration in turn. I leave those alone here: they work on parts and assemblies through a different API, and the task covers drawing sheets.

A test should use a drawing with at least three sheets, start from the first, and make an activation or bitmap save fail on the second. It should check that the first sheet is active afterwards and that the same exception, or the same false result, comes back. For FailFeatureInSheets it should force a failure once, then call the method again on a healthy drawing. It should check that the second call returns true and writes one starred line per sheet, since today that second call cannot open its data file.

@@ -167,6 +167,12 @@
 			}
 			catch
 			{
+				// Whatever the step, file 5 is released and the sheet that was current on entry
+				// is shown again before the outcome is decided, so a failure part-way through the
+				// sheets leaves neither an open .dat file nor a different active sheet behind.
+				// Closing a file number that is not open does nothing.
+				Microsoft.VisualBasic.FileSystem.FileClose(new int[] { 5 });
+				RestoreSheet(swDrawing, strName);
 				// The step name recorded before the failing call decides the outcome. A failure
 				// while attaching to a session returns false quietly, a known step is logged and
 				// returns false, and anything else, including a null step, is rethrown.
@@ -195,7 +201,9 @@
 		/// Activates every sheet of the active drawing in turn, switching between template and
 		/// sheet editing on each one, then reactivates the starting sheet. Returns 0 on success and
 		/// 1 when a failure is logged. errStep is set before connecting, so unlike
-		/// FailFeatureInSheets nearly every failure takes the logging route.
+		/// FailFeatureInSheets nearly every failure takes the logging route. Whatever the route, a
+		/// failure part-way through shows the starting sheet again before the method returns or
+		/// rethrows; the edit mode of the sheet where it stopped is not put back.
 		/// </summary>
 		public short ActivateSheets()
 		{
@@ -204,7 +212,7 @@
 			dynamic swApp = null;
 			dynamic swModel = null;
 			dynamic swSheet = null;
-			string sheetName;
+			string sheetName = null;
 			object[] vSheetName;
 			int nSheetCount;
 			short i;
@@ -251,6 +259,9 @@
 			}
 			catch
 			{
+				// The starting sheet is shown again first, so every outcome below leaves the
+				// drawing where it was on entry.
+				RestoreSheet(swModel, sheetName);
 				switch (errStep)
 				{
 					case "Err_ActivateSheets":
@@ -829,7 +840,9 @@
 		/// Saves each sheet of the active drawing as a 400 by 400 bitmap named BMPFilePathNameInput
 		/// plus the 1-based sheet number, so the prefix Run_ gives Run_1.BMP and Run_2.BMP for two
 		/// sheets. It then reactivates the starting sheet. It always connects through
-		/// CreateSWObject regardless of MultiSession, has no exception handling and returns null.
+		/// CreateSWObject regardless of MultiSession and returns null. A failure while stepping
+		/// through the sheets still reaches the caller unchanged, but only after the starting
+		/// sheet is shown again.
 		/// </summary>
 		public object GetBMPInSheets(ref string BMPFilePathNameInput)
 		{
@@ -855,15 +868,46 @@
 				inSheetName = ((Sheet)drawDoc.GetCurrentSheet()).GetName();
 				NumofSheets = drawDoc.GetSheetCount();
 				SheetNames = (string[])drawDoc.GetSheetNames();
-				for (j = 0; j < NumofSheets; j++)
-				{
-					drawDoc.ActivateSheet(SheetNames[j]);
-					BMPFilePathName = BMPFilePathNameInput + Convert.ToString(j + 1) + ".BMP";
-					swModelDoc.SaveBMP(BMPFilePathName, IMG_WIDTH, IMG_HEIGHT);
-				}
-				drawDoc.ActivateSheet(inSheetName);
+				try
+				{
+					for (j = 0; j < NumofSheets; j++)
+					{
+						drawDoc.ActivateSheet(SheetNames[j]);
+						BMPFilePathName = BMPFilePathNameInput + Convert.ToString(j + 1) + ".BMP";
+						swModelDoc.SaveBMP(BMPFilePathName, IMG_WIDTH, IMG_HEIGHT);
+					}
+					drawDoc.ActivateSheet(inSheetName);
+				}
+				catch
+				{
+					// Bitmaps already saved stay on disk; the starting sheet is shown again and
+					// the original failure goes on to the caller.
+					RestoreSheet(drawDoc, inSheetName);
+					throw;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows sheetName again on a drawing after a step through its sheets has failed. It does
+		/// nothing when the drawing is null or the name is null or empty, which happens when the
+		/// failure came before the starting sheet was read. It swallows its own failure so that
+		/// the original error keeps deciding the outcome.
+		/// </summary>
+		private static void RestoreSheet(dynamic drawing, string sheetName)
+		{
+			if (drawing == null || String.IsNullOrEmpty(sheetName))
+			{
+				return;
+			}
+			try
+			{
+				drawing.ActivateSheet(sheetName);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
